The engine creation tests promise to check which concrete engine the factory returns for a culture name, but their type check also accepts any class derived from the expected one. If one engine inherits from another, the factory could pick the wrong engine and the test would still pass. Each of the four cases (en-NZ, en-AU, en-US and the unhandled en-ZA) should pass only when the returned engine is exactly the expected type. A failure should also say which culture name was being tried. Test names, culture names and the single-read expectation must stay as they are.

Each of the four tests scripts a value for CurrentCultureName, calls IncomeTaxEngine.CreateInstance, asserts that the result is not null, and then calls Assert.IsInstanceOf with the engine type it expects. The header comment says that each test asserts the concrete type. The last assertion does not do that. IsInstanceOf asks whether the object can be treated as the given type, so the type itself passes and so does every class derived from it.

That gap matters because selection is the only thing this fixture is about. The tests don't calculate any tax; they only ask whether a culture name leads to the right class. A check that blurs a class with its descendants is weak at exactly the point where the factory could go wrong. The fallback case is the most exposed one, since a null engine with harmless default behaviour is a natural class for somebody to inherit from later.

Take the en-ZA test with an engine hierarchy in which UsaIncomeTaxEngine derives from NullIncomeTaxEngine, and suppose the factory wrongly returns the US engine for that name. At present the result is not null, it is an instance of NullIncomeTaxEngine through inheritance, and the test passes. With the exact comparison, the expected value is the NullIncomeTaxEngine type and the actual value is the UsaIncomeTaxEngine type. These are unequal, so the test fails and its message contains en-ZA. I don't know that the engines are related this way today; the point is that the fixture would not notice if they were.

The ordinary case should keep its outcome. For en-NZ, a factory that returns a plain NewZealandIncomeTaxEngine satisfies IsInstanceOf now, and it also satisfies an equality check between typeof( NewZealandIncomeTaxEngine ) and the object's GetType(). The only results that change verdict are those where a derived class comes back. If CreateInstance deliberately returns some specialised subclass for one of these names, that test would start to fail, so this still has to be checked against the factory. The header's wording about the concrete type suggests that it probably does not.

For the comparison itself I prefer Assert.AreEqual on the two Type objects. NUnit also offers an exact type constraint through its Is class, but this file imports both NUnit.Framework and NMock2, and NMock2 has an Is class of its own. The short name would be ambiguous and would need qualifying or an alias. Comparing the types directly avoids that and says plainly what is being tested. The variable is declared as IIncomeTaxEngine, but GetType() reports the runtime class, which is the one I want.

I could swap the final assertion in each of the four tests and stop there. The four bodies follow the same sequence, though, and the distinction between an exact type and a compatible one is easy to lose when somebody copies a test for a new culture. I would rather state the rule once, in a private method that takes the expected type and the culture name and runs the whole sequence. Each test then reduces to its name and its pair of values, and a new culture gets the strict check automatically. The parameter is a Type, so the file needs the System namespace.

The mock expectation must keep its strength when it moves. Expect.Once still scripts exactly one read of CurrentCultureName, on the same mock field, before the factory is called. A second read therefore still fails at once, and the explanation of this belongs beside the shared expectation instead of inside the New Zealand test. Teardown still verifies the mocks, so a factory that never reads the name is still caught there.

The null assertion stays, and it has to come before the type comparison. Without it, a null result would surface as a NullReferenceException from GetType() and not as a clear assertion failure. Because all four tests now fail from the same lines, I give both assertions a message that includes the culture name. The test name already identifies the case, but having en-AU or en-US in the message saves a look back at the source.

What the fixture should pin down is therefore four exact pairs: en-NZ with the New Zealand engine, en-AU with the Australian one, en-US with the US one, and en-ZA with the null engine. No further test is needed for the strictness itself, since proving it would mean inventing a derived engine and testing NUnit more than the factory. The header comment should say that a merely derived engine fails, so that nobody later relaxes the comparison thinking the two forms are equivalent.

@@ -1,9 +1,11 @@
 /*
  * Checks that IncomeTaxEngine.CreateInstance returns the engine type matching the culture name it
  * reads. A mocked culture source is used so that no test depends on the machine's culture. Each
- * test scripts one culture name, calls the factory and asserts the concrete type. Teardown then
- * confirms that the name was actually read.
+ * test scripts one culture name, calls the factory and asserts the exact concrete type, so an
+ * engine that merely derives from the expected one fails. Teardown then confirms that the name
+ * was actually read.
  */
+using System;
 using NUnit.Framework;
 using NMock2;
 
@@ -24,30 +26,19 @@
         [Test]
         public void ShouldReturnNewZealandIncomeTaxEngine()
         {
-            // Expect.Once makes the mock answer exactly one read of CurrentCultureName. A second
-            // read fails at once, and a missing read fails at teardown.
-            Expect.Once.On( this.currentCulture ).GetProperty( "CurrentCultureName" ).Will( Return.Value( "en-NZ" ) );
-            IIncomeTaxEngine newZealandIncomeTaxEngine = IncomeTaxEngine.CreateInstance( currentCulture );
-            Assert.IsNotNull( newZealandIncomeTaxEngine );
-            Assert.IsInstanceOf( typeof( NewZealandIncomeTaxEngine ), newZealandIncomeTaxEngine );
+            this.AssertCreatesExactly( typeof( NewZealandIncomeTaxEngine ), "en-NZ" );
         }
 
         [Test]
         public void ShouldReturnAustralianIncomeTaxEngine()
         {
-            Expect.Once.On( this.currentCulture ).GetProperty( "CurrentCultureName" ).Will( Return.Value( "en-AU" ) );
-            IIncomeTaxEngine australianIncomeTaxEngine = IncomeTaxEngine.CreateInstance( currentCulture );
-            Assert.IsNotNull( australianIncomeTaxEngine );
-            Assert.IsInstanceOf( typeof( AustralianIncomeTaxEngine ), australianIncomeTaxEngine );
+            this.AssertCreatesExactly( typeof( AustralianIncomeTaxEngine ), "en-AU" );
         }
 
         [Test]
         public void ShouldReturnUsaTaxIncomeTaxEngine()
         {
-            Expect.Once.On( this.currentCulture ).GetProperty( "CurrentCultureName" ).Will( Return.Value( "en-US" ) );
-            IIncomeTaxEngine usaIncomeTaxEngine = IncomeTaxEngine.CreateInstance( currentCulture );
-            Assert.IsNotNull( usaIncomeTaxEngine );
-            Assert.IsInstanceOf( typeof( UsaIncomeTaxEngine ), usaIncomeTaxEngine );
+            this.AssertCreatesExactly( typeof( UsaIncomeTaxEngine ), "en-US" );
         }
 
         [Test]
@@ -55,10 +46,7 @@
         {
             // en-ZA is not one of the handled names, so the factory must fall back to its null
             // engine.
-            Expect.Once.On( this.currentCulture ).GetProperty( "CurrentCultureName" ).Will( Return.Value( "en-ZA" ) );
-            IIncomeTaxEngine nullIncomeTaxEngine = IncomeTaxEngine.CreateInstance( currentCulture );
-            Assert.IsNotNull( nullIncomeTaxEngine );
-            Assert.IsInstanceOf( typeof( NullIncomeTaxEngine ), nullIncomeTaxEngine );
+            this.AssertCreatesExactly( typeof( NullIncomeTaxEngine ), "en-ZA" );
         }
     
 
@@ -69,6 +57,20 @@
         }
 
 
+        private void AssertCreatesExactly( Type expectedType, string cultureName )
+        {
+            // Expect.Once makes the mock answer exactly one read of CurrentCultureName. A second
+            // read fails at once, and a missing read fails at teardown.
+            Expect.Once.On( this.currentCulture ).GetProperty( "CurrentCultureName" ).Will( Return.Value( cultureName ) );
+            IIncomeTaxEngine incomeTaxEngine = IncomeTaxEngine.CreateInstance( this.currentCulture );
+            Assert.IsNotNull( incomeTaxEngine, "No engine was returned for {0}.", cultureName );
+
+            // The runtime type is compared directly, because Assert.IsInstanceOf would also accept
+            // an engine derived from the expected one.
+            Assert.AreEqual( expectedType, incomeTaxEngine.GetType(), "Wrong engine type for {0}.", cultureName );
+        }
+
+
         Mockery mocks = null;
         ICurrentCultureInfo currentCulture = null;
     }
